Each click on the undo button takes back only one step, so returning to the starting image after a run of filters means clicking again and again, with a full refresh every time. Holding Shift while clicking the undo toolbar button should take back every available step at once, with a single refresh at the end. A plain click and the undo menu item must keep undoing one step.

OnUndoClick calls Undo with no further information, and Undo makes one restore through kXx47ElHal.cyFreCNau before it refreshes the view through DisplayHistogram. Someone who has applied several filters and wants the starting image back has to repeat the whole round once per step, including the refresh of intermediate images nobody asked to see.

The cheapest answer would be to call Undo repeatedly from the click handler, but then every pass would still end in DisplayHistogram, and that repeated refresh is half of what is awkward here. I prefer to put the repetition inside Undo, around the restore only, and let the caller say whether it wants one step or all of them. The handler reads Control.ModifierKeys and passes on whether Shift is held. I keep the parameterless Undo as a single-step call, because the menu handler uses it and other parts of this partial class may too.

The restore has two targets, and that matters for the loop. An entry whose ou tag is v0xV3PBgZ goes into the bitmap from GAgIOFyPVV().EW1rMu6B52, followed by T5ftMc7e5, while any other entry goes into GoK4wtRJFd by ref. A history can presumably mix both kinds, so the tag has to be read again on every pass; deciding the target once before the loop would send later entries to the wrong image. T5ftMc7e5 stays inside the branch, so each such entry gets the same treatment as in a separate undo.

Take three undoable entries. Today a Shift click is no different from a plain one: one cyFreCNau call, one DisplayHistogram, two entries left, and two more clicks needed. With the loop, Shift gives three cyFreCNau calls and one DisplayHistogram, while a plain click passes false and leaves after the first pass, still with two entries to go. With exactly one entry, both kinds of click do the same thing. An empty history should not reach the loop, since the otMTPmPHW test at the head of Undo is the one that also governs whether undo is enabled; that is why testing after each pass is enough.

The loop ends only if cyFreCNau moves the history back by one entry each time, which it probably does, since otherwise repeated single undos would never run out either; that is worth confirming. Tests should pin down that a plain click and the menu item consume one entry, that Shift consumes them all and refreshes once, and that a history with both kinds of entry restores each into its own target. Because the modifier is masked, Ctrl+Shift also counts as Shift. It is also worth checking that the steps can still be redone one at a time afterwards, which I expect because every step goes through the same history call as before.

@@ -332,7 +332,8 @@
         private void OnUndoClick(object sender, System.EventArgs e)
         {
             // The toolbar and menu undo handlers share Undo; both redo handlers call N01uFx19B.
-            Undo();
+            // Holding Shift on the toolbar button takes back every step instead of only the last.
+            Undo((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
         #endregion
 
@@ -462,6 +463,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Undo()
         {
+            Undo(false);
+        }
+
+        // Takes back the last step, or every available step when all is true.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Undo(bool all)
+        {
             // kXx47ElHal must not be null here; otMTPmPHW is the same test CheckAppearance uses to
             // enable undo.
             if (!kXx47ElHal.otMTPmPHW())
@@ -480,21 +488,25 @@
 
             ClosePluginPanel();
 
-            // The ou tag of the entry to undo picks the target: v0xV3PBgZ restores into the bitmap
-            // from GAgIOFyPVV().EW1rMu6B52, after which T5ftMc7e5 is called.
-            if (kXx47ElHal.pJpRikBHx().ou == oEeLxfOWlVarwCPq6o.v.v0xV3PBgZ)
-            {
-                Bitmap theImage = GAgIOFyPVV().EW1rMu6B52();
-
-                kXx47ElHal.cyFreCNau(ref theImage);
-
-                GAgIOFyPVV().T5ftMc7e5();
-            }
-            else
-            {
-                // Passed by ref, so the history may replace the GoK4wtRJFd field itself.
-                kXx47ElHal.cyFreCNau(ref GoK4wtRJFd);
-            }
+            do
+            {
+                // The ou tag of each entry picks its target: v0xV3PBgZ restores into the bitmap
+                // from GAgIOFyPVV().EW1rMu6B52, after which T5ftMc7e5 is called.
+                if (kXx47ElHal.pJpRikBHx().ou == oEeLxfOWlVarwCPq6o.v.v0xV3PBgZ)
+                {
+                    Bitmap theImage = GAgIOFyPVV().EW1rMu6B52();
+
+                    kXx47ElHal.cyFreCNau(ref theImage);
+
+                    GAgIOFyPVV().T5ftMc7e5();
+                }
+                else
+                {
+                    // Passed by ref, so the history may replace the GoK4wtRJFd field itself.
+                    kXx47ElHal.cyFreCNau(ref GoK4wtRJFd);
+                }
+            }
+            while (all && kXx47ElHal.otMTPmPHW());
 
             // Refreshes abd, the controls and, if it is visible, the histogram for the restored
             // image.
